The configuration manager can be disposed, but a host has no means of telling whether actions started through it are still running. Each action is begun and ended separately, and the manager keeps no record in between, so a host can only guess when shutdown is safe.

A host should be able to ask the manager how many actions are pending, meaning begun with their result not yet collected, and to wait until none are, with a time limit or without one. Failed actions must not stay pending forever. Starting actions and collecting results must otherwise behave as today.

Invoking an action is split in two here. BeginInvokeAction2 hands the specifier, the workspace handle, the context and the callback to the owner's action handler and returns whatever IAsyncResult comes back. EndInvokeAction2 passes that IAsyncResult to the handler and returns the result. Both bodies are a single forwarding statement, and neither leaves a trace on the manager that an action is under way.

That matters because the manager is IDisposable. Whoever disposes it has to decide when, and the only party that knows an action is outstanding is the code that started it. In a program where several components start actions through one manager, the host that shuts it down is probably not that code, so it has nothing to ask.

The two holder methods are the natural place to observe this. The file's header comment already states the rule that End must follow the matching Begin, so a count that rises in one and falls in the other measures exactly the interval the host cares about. I keep the count on ConfigurationManager and not in InvokeActionCaller, because a holder carries the specifier of one call while the question concerns all calls together.

I considered asking the action handler instead, since it does the real work. That would mean a new member on IActionHandler and on every implementation of it, and the manager receives its handler through its constructor, so the host may not even hold a reference to it. Counting in the manager needs nothing from the handler beyond the two calls it already serves.

The order inside BeginInvokeAction2 is the delicate part. A handler may complete synchronously and run the callback before BeginInvokeAction returns, and that callback may well collect the result at once. If I counted only after the handler returned, the fall would come before the rise and the count would be stuck at one afterwards. So I count first and call the handler second.

Counting first creates the opposite duty: if the handler throws, no IAsyncResult reaches the caller and no end will ever follow. The same goes for a missing stored Specifier, which fails while the workspace handle is read. The catch block therefore takes the action off the count and rethrows with a bare throw, so the caller receives the same exception as today.

On the other side, an action that failed usually reports this by making the end call throw. It is finished all the same, so EndInvokeAction2 lowers the count in a finally block. This also means the action stays pending until its result has been fetched, not merely until the work has finished, which is the right moment for a host about to tear things down.

For the wait I use a plain lock with Monitor.Wait and PulseAll. An event object would be another disposable thing to own, and releasing it would have to be wired into Dispose. With the monitor, the count and the signal share one lock, so a waiter cannot miss the moment at which the count reaches zero. The waiter checks the count again in a loop after waking, because another action may begin before it regains the lock.

The time limit has to cover the whole wait and not each round of that loop, so I measure with a Stopwatch and wait only for what remains. TimeSpan.Zero then works as a pure check. Timeout.InfiniteTimeSpan means no limit, in keeping with the platform. Any other negative value, or one above int.MaxValue milliseconds, which Monitor.Wait would reject, is refused at the start with ArgumentOutOfRangeException, even when nothing is pending, so a bad argument does not surface only under load.

Take one action whose handler runs for five seconds. Today BeginInvokeAction2 returns the IAsyncResult and the manager can say nothing more. With the new members, PendingActionCount reads 1 after the begin, WaitForPendingActions with a limit of two seconds returns false, and once the end call has returned the count reads 0 and a wait with TimeSpan.Zero returns true. If instead the handler's begin throws an InvalidOperationException, the caller sees that exception in both cases, and the count is back at 0.

Two limits belong in the documentation. An action whose result is never collected remains pending, because nothing else marks its end. And a callback that waits before it collects its own result waits for itself: without a limit it would never return. I state both on the method and make no attempt to detect them.

The count trusts the pairing rule. A second end call for one action, or a callback that collects the result inside the begin call and then lets an exception escape through it, would lower the count twice. I stop at zero so it can never go negative, though it could then hide another running action. Tracking individual IAsyncResult objects would be stricter, but a synchronous callback can deliver the object before the begin method knows it, and that complexity is not justified for callers already breaking the rule.

Transfers are split into begin and end as well, but I leave them out. TransferConfigCaller is created elsewhere with a bare constructor call and probably never learns which manager it serves, so counting there would need changes beyond this place. The new members are public on the class only: IConfigurationManager stays as it is, so other implementations keep compiling, and code holding just the interface does not get them.

Tests can use a fake action handler. They should pin down a count of 1 between begin and end and 0 afterwards, a return to 0 when either handler call throws with the exception passing through unchanged, and a handler that runs its callback synchronously ending at 0. For the wait, they should cover false when the limit runs out, release when another thread ends the last of two actions but not the first, and the rejected argument values.

@@ -4,13 +4,15 @@
  * specifier and a CallHandleContext. Most callers forward their stored Specifier field, not the
  * specifier parameter, to a service on the owner. Those services are the subscription manager, the
  * action handler and the DD template applier. Transfer-config and invoke-action work is split into
- * Begin/End pairs, and End must follow the matching Begin. CallbackCache methods only wrap a
- * status in a result with an empty payload.
+ * Begin/End pairs, and End must follow the matching Begin. Invoked actions are counted on the
+ * owner from Begin to End, and the manager exposes that count and a wait for it to reach zero.
+ * CallbackCache methods only wrap a status in a result with an empty payload.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Velledex.CCS.Common.Data.Command;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
@@ -26,6 +28,69 @@
 
 public partial class ConfigurationManager : IConfigurationManager, IDisposable
 {
+    #region Pending Actions
+
+    /// <summary>
+    /// Number of actions that have begun and whose result has not been collected yet. Other
+    /// threads may begin or end actions at any time, so the value is only a snapshot.
+    /// </summary>
+    public int PendingActionCount
+    {
+        get
+        {
+            lock (pendingActionLock)
+            {
+                return pendingActionCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until no action is pending or the timeout has passed. An action whose result is
+    /// never collected stays pending. Do not call this from an action's callback before that
+    /// action's result has been collected, because the call would then wait for itself.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait, TimeSpan.Zero to only check, or
+    /// Timeout.InfiniteTimeSpan to wait without a limit</param>
+    /// <returns>True if no action was pending, false if the timeout passed first</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative but not infinite, or
+    /// is longer than int.MaxValue milliseconds</exception>
+    public bool WaitForPendingActions(TimeSpan timeout)
+    {
+        bool isInfinite = timeout == Timeout.InfiniteTimeSpan;
+        if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        lock (pendingActionLock)
+        {
+            // The count is checked again after every wake-up, because a new action may have begun
+            // before this thread got the lock back.
+            while (pendingActionCount > 0)
+            {
+                if (isInfinite)
+                {
+                    Monitor.Wait(pendingActionLock);
+                    continue;
+                }
+
+                // The timeout covers the whole call, so each round waits only for what is left.
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Monitor.Wait(pendingActionLock, remaining);
+            }
+
+            return true;
+        }
+    }
+
+    #endregion
+
     #region Callback Cache
 
     private sealed partial class CallbackCache
@@ -328,6 +393,44 @@
 
     #region Invoke Action
 
+    /// <summary>
+    /// Guards pendingActionCount and is pulsed when the count falls to zero.
+    /// </summary>
+    private readonly object pendingActionLock = new object();
+    private int pendingActionCount;
+
+    /// <summary>
+    /// Counts an action as pending. Each call must be matched by one call of MarkActionEnded.
+    /// </summary>
+    private void MarkActionBegun()
+    {
+        lock (pendingActionLock)
+        {
+            pendingActionCount++;
+        }
+    }
+
+    /// <summary>
+    /// Takes one action off the count and wakes all waiting threads when it was the last one.
+    /// </summary>
+    private void MarkActionEnded()
+    {
+        lock (pendingActionLock)
+        {
+            // An End without a matching Begin must not drive the count below zero.
+            if (pendingActionCount == 0)
+            {
+                return;
+            }
+
+            pendingActionCount--;
+            if (pendingActionCount == 0)
+            {
+                Monitor.PulseAll(pendingActionLock);
+            }
+        }
+    }
+
     private sealed class InvokeActionCaller
     {
         public ConfigurationManager Owner;
@@ -335,20 +438,41 @@
 
         /// <summary>
         /// Combines the specifier parameter with the workspace handle taken from the stored
-        /// Specifier, so both must describe the same call.
+        /// Specifier, so both must describe the same call. The action is pending on the owner until
+        /// EndInvokeAction2 is called for it, unless this method throws.
         /// </summary>
         internal IAsyncResult BeginInvokeAction2(InvokeActionSpecifier specifier, CallHandleContext context, AsyncCallback callback, object state)
         {
-            return Owner.actionHandler.BeginInvokeAction(specifier, Specifier.WorkspaceHandle, context, callback, state);
-        }
-
-        /// <summary>
-        /// Must receive the IAsyncResult returned by BeginInvokeAction2; it simply forwards to the
-        /// action handler.
+            // Counted before the handler is called, because a handler that completes synchronously
+            // may run the callback, and with it EndInvokeAction2, before it returns.
+            Owner.MarkActionBegun();
+            try
+            {
+                return Owner.actionHandler.BeginInvokeAction(specifier, Specifier.WorkspaceHandle, context, callback, state);
+            }
+            catch
+            {
+                // The caller gets no IAsyncResult, so no End will follow for this action.
+                Owner.MarkActionEnded();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must receive the IAsyncResult returned by BeginInvokeAction2, once per action. It
+        /// forwards to the action handler and then takes the action off the owner's pending count.
         /// </summary>
         internal InvokeActionResult EndInvokeAction2(IAsyncResult asyncResult)
         {
-            return Owner.actionHandler.EndInvokeAction(asyncResult);
+            try
+            {
+                return Owner.actionHandler.EndInvokeAction(asyncResult);
+            }
+            finally
+            {
+                // A failed action is finished too, so it must not stay pending.
+                Owner.MarkActionEnded();
+            }
         }
     }
 
